The page that manages API keys can change keys through requests, but it cannot ask for the current list. Once it is open, changes made elsewhere show up only after a full reload. Please let a postback with the action "listapikeys" return every key as JSON, sorted by description, each row holding description, key and id, with failures reported in the JSON reply.

The action switch has no branch for reading keys. Its last named case calls EditAPIKey, and anything it does not recognise gets the text "Invalid action." So a script on an open page has no request that tells it what the table holds now. The query itself already exists: GetKeys replaces the caller's table with all columns of every tsysApiKeys row, ordered by description. That result only reaches server code holding a DataTable, such as the help desk API configuration page, which calls ApiKeys.Load(ref apikeys). The missing piece is a route from that query to the JSON reply.

I want the new branch to go through GetKeys and not carry a second SELECT. That way the order the page first shows and the order a refresh returns come from one statement and cannot drift apart. Putting the rows in AddedRows of a JsReturnObject avoids a second reply format, and the cells go description, key, id, matching what an add sends back, so the client can probably build its rows with the code it has. The alternative, serialising the DataTable whole, would expose whatever columns SELECT * happens to return and tie the script to the table layout.

Take a table with two rows, id 7 described "Billing" with key "k1" and id 3 described "Alerts" with key "k2". A postback with action "listapikeys" gets "Invalid action." today. With the new case, AddedRows holds "Alerts", "k2", "3" and then "Billing", "k1", "7", since the sort is on description and not on id. An action such as "foo" still falls to the default and gets the same text as before.

A few edges matter. An empty table gives a reply with no added rows and no error set, which the client should read as an empty list. A null description comes out of the row as DBNull, whose ToString is an empty string, so it does not break the loop. If the query throws, the catch sets Error and puts the exception message in Emsg, and logs it unless the type is exactly CustomException, so the script receives JSON either way. I keep the postback condition that the edit case has, so a first request carrying this action writes nothing itself and lets the page render; today that request would get the invalid-action text, a small difference worth knowing about.

The comment at the top of the file speaks of add, delete and edit handlers that each read fields from the request and run one parameterized statement. Listing reads no fields and has no parameters, so that wording has to be adjusted too. A test should pin the sort order, the order of the three cells, the empty-table reply, the error reply when the query fails, and the unchanged text for an unknown action. GetKeys and its signature stay untouched, so the existing DataTable caller gets what it gets now.

@@ -1,8 +1,8 @@
 /*
  * Manages the rows of the tsysApiKeys table for a web page. The parameterless Load checks the
- * current user's EditConfiguration permission, then picks an add, delete or edit handler from the
- * "action" request value. Each handler reads its fields from the request, runs one parameterized
- * SQL statement and writes a JsReturnObject as JSON to the response. On failure, that object
+ * current user's EditConfiguration permission, then picks an add, delete, edit or list handler from
+ * the "action" request value. Each handler runs one SQL statement, with any fields it needs read
+ * from the request, and writes a JsReturnObject as JSON to the response. On failure, that object
  * carries the exception message instead. The DataTable overload is separate: it fills the caller's
  * table with every key, sorted by description, for display.
  */
@@ -66,6 +66,12 @@
                         EditAPIKey();
                     }
                     break;
+                case "listapikeys":
+                    if (page.IsPostBack)
+                    {
+                        ListAPIKeys();
+                    }
+                    break;
                 default:
                     context.Response.Write("Invalid action.");
                     break;
@@ -98,6 +104,38 @@
             // Replaces the caller's table reference with a new result set holding all columns of
             // every key.
             keys = DB.ExecuteDataset("SELECT * FROM tsysApiKeys ORDER BY description");
+        }
+
+        /// <summary>
+        /// Sends all API keys to the client, sorted by description
+        /// </summary>
+        private static void ListAPIKeys()
+        {
+            var rObject = new JsReturnObject();
+            var page = (Page)HttpContext.Current.Handler;
+
+            try
+            {
+                DataTable keys = null;
+                GetKeys(ref keys);
+
+                // Same cell order as the add reply: description, key, id.
+                foreach (DataRow row in keys.Rows)
+                {
+                    rObject.AddedRows.Add(new[] { row["description"].ToString(), row["key"].ToString(), row["keyid"].ToString() });
+                }
+            }
+            catch (Exception e)
+            {
+                if (e.GetType() != typeof(CustomException))
+                {
+                    ErrorLogging.LogToFile(e, "");
+                }
+                rObject.Error = true;
+                rObject.Emsg = e.Message;
+            }
+
+            page.Response.Write(rObject.GetJson());
         }
 
         /// <summary>
